When a new fade starts while another is still running, the first is dropped without a word. If that first fade was going to change screen, the change never happens and the player stays on the old screen. Callers of the UI controller cannot find out that this happened.

Let callers opt in, per call, to being told when their fade is interrupted. For the calls that fade down and then show a screen, level select included, let them ask for the screen to appear anyway. Calls that do not opt in must behave as they do today.

Every fade goes through the single field m_fadeTweener. Both Fade and FadeWithoutPanel begin by killing whatever tweener is there, and the comment in Fade says plainly that Kill leaves the old tween's callback unrun. For a purely cosmetic fade that is right. It is less right for the AndThenShowScreen methods, because their screen change lives entirely inside that callback. When the fade dies, the navigation dies with it, and nothing tells the caller.

Take FadeDownUIAndThenShowScreen(ScreenType.SectionSelect, 1f) followed 0.4 seconds later by FadeUpUI(null, 1f). At present the second call kills the first tween, the lambda holding ShowScreen(SectionSelect) is never run, and the panel goes back to alpha 0 by about 1.4 seconds. The player is looking at the screen they were leaving. With the new option set on the first call, SectionSelect is shown at 0.4 seconds, at the moment of interruption, and the panel then clears over it. Without the option, the outcome is exactly the present one.

I want this to be opt-in. Some callers probably rely on a newer fade cancelling an older one, and the HUD is a good candidate: it fades down to the pause screen over 0.5 seconds and also fades itself up with UnPause as the callback. Forcing every abandoned callback to run could pause or unpause the game at the wrong moment. So each call decides for itself, and the default is silence.

The obvious shortcut is to ask DOTween to complete the tween as it kills it. That would run the completion callback, but for every fade, and it would also jump the alpha to its end value first. A half-finished fade down would snap to opaque before the fade up began. Hooking the tween's own kill event does not fit either, since a tween that finishes normally is also killed afterwards, and I would have to tell the two cases apart. Keeping an explicit interruption callback next to the tweener is simpler and leaves the alpha wherever the old fade had got to.

On the plain fades the option takes the form of a second callback, onFadeInterrupted, separate from the completion one. A caller that passes a restart action, as the level complete screen does with RestartLevel, may want to do something quite different when the fade is cut short. On the three methods that show a screen the only sensible reaction is to show it, so a boolean, showIfInterrupted, is enough and reads better at the call site. All of these come last and have defaults, so existing calls such as FadeUpUI(null, 1f) still compile and mean the same.

Ordering matters most. The interruption callback has to run before the new fade is created, not after. If it ran afterwards, a screen whose Show starts its own fade would cancel the fade that was just requested, and the latest request would lose. Running it first keeps the rule that the last fade asked for is the one that plays.

That still leaves the nested case. The interruption callback can show a screen, and that screen's Show may well start a fade up, which then sits in m_fadeTweener when control returns. InterruptFade therefore loops until no fade is in progress, clearing both fields before it runs each callback. A nested fade that carries its own interruption callback gets it honoured too, rather than being the one exception to the promise.

The loop could in principle run forever if two screens each started, from Show, an opted-in fade to the other. Those two screens would already bounce between each other endlessly through ordinary completions, so I regard that as a fault in the screens and not something to hide by dropping callbacks after the first round. It is worth remembering when someone opts in from inside a Show method.

FadeWithoutPanel needs more care, because it picks its target with FindActiveScreen. If the interrupted fade shows another screen, the active screen changes in between. The interruption therefore has to be settled before the lookup, so that the canvas group being faded belongs to the screen that is now up. The existing comment speaks of the screen active when the call starts, which is no longer quite accurate, so it has to be reworded.

The level select variant has a trap of its own. It writes AreaToScrollToOnShow before it starts the fade. Suppose one call with area A and showIfInterrupted is running, and a second call arrives with area B. If the second call wrote B first, the interruption would show level select scrolled to B while acting on behalf of the first call, and if the screen clears the value once used, B would be gone by the time the second fade ends. Calling InterruptFade at the top of the method solves both: the first call's screen is shown with A, then B is written, then the new fade starts. The interruption inside FadeDownUI then finds nothing left to do.

With two interruption rules to respect, I do not want the two private methods to keep duplicate copies of the completion lambda. The shared part becomes StartFade, which takes the tweener, stores the interruption callback and attaches the completion handler with the same SetUpdate(true) as now, so fades still run on unscaled time. On completion it clears the tweener and the stored callback before calling onFadeComplete. Otherwise a fade started from inside the completion callback would treat the finished one as interrupted and show its screen a second time.

For any one fade, then, at most one of the two callbacks runs: completion if it reaches its target, interruption if another fade displaces it. One corner remains. If something else kills the tween directly, m_fadeTweener stays set, as it does today, and the interruption callback would run only when the next fade starts. I doubt anything does this, but a search for global tween kills is worth making.

There is a visual cost to be honest about. When the screen change goes ahead on interruption, the panel may be only partly opaque, so the swap can be seen through it. For the variant without the panel, the outgoing screen also keeps whatever partial alpha its canvas group had reached, though a completed fade already leaves that group at 0. A caller that opts in is saying that arriving at the screen matters more than hiding the change.

A test should pin down the default first: start a fade to a screen, start another fade, and check that the first screen is not shown. With showIfInterrupted it should be shown once, straight away, and not again later. A fade that finishes normally must never run its interruption callback, even when its completion callback starts a new fade. I would also cover two overlapping level select calls with different areas, checking that each show sees its own area, and a panel-less fade interrupting a pending screen change, checking that the newly shown screen's canvas group is the one that moves.

@@ -2,7 +2,8 @@
  * Owns the UI that persists across scenes: one screen per ScreenType, a full-screen fade panel, a
  * broadcast panel and popups. Awake finds each screen by name, and ShowScreen leaves only the
  * chosen one active. The fade methods tween either the panel or the active screen's canvas group
- * through one shared tweener, so a new fade cancels the previous one.
+ * through one shared tweener, so a new fade cancels the previous one. A caller can opt in to being
+ * told when its fade is cancelled, or to having the screen it was fading to shown regardless.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
     private BroadcastPanel m_broadcastPanel = null;
 
     private Tweener m_fadeTweener = null;
+    // Belongs to the fade in m_fadeTweener; null when that fade's caller did not ask to be told.
+    private Action m_onFadeInterrupted = null;
 
     public BroadcastPanel BroadcastPanel
     {
@@ -92,44 +95,59 @@
         m_fadePanel.SetAlpha (0f);
     }
 
-    public void FadeDownUI(System.Action onFadeComplete = null, float duration = DEFAULT_SCREEN_TRANSITION_DURATION)
-    {
-        Fade(1f, onFadeComplete, duration);
+    /// <summary>
+    /// For this and the other fades, onFadeComplete runs if the fade reaches its end and
+    /// onFadeInterrupted runs if another fade replaces it first. At most one of the two is run.
+    /// </summary>
+    public void FadeDownUI(System.Action onFadeComplete = null, float duration = DEFAULT_SCREEN_TRANSITION_DURATION, Action onFadeInterrupted = null)
+    {
+        Fade(1f, onFadeComplete, duration, onFadeInterrupted);
     }
 
     /// <summary>
     /// Without the panel, down fades the active screen's canvas group to 0 and up fades it to 1,
     /// the opposite alpha targets of the panel versions.
     /// </summary>
-    public void FadeDownUIWithoutPanel(Action onFadeComplete = null, float duration = DEFAULT_SCREEN_TRANSITION_DURATION)
-    {
-        FadeWithoutPanel(0f, onFadeComplete, duration);
-    }
-
-    public void FadeUpUI(Action onFadeComplete = null, float duration = DEFAULT_SCREEN_TRANSITION_DURATION)
-    {
-        Fade(0f, onFadeComplete, duration);
-    }
-
-    public void FadeUpUIWithoutPanel(Action onFadeComplete = null, float duration = DEFAULT_SCREEN_TRANSITION_DURATION)
-    {
-        FadeWithoutPanel(1f, onFadeComplete, duration);
-    }
-
-    public void FadeDownUIAndThenShowScreen(ScreenType screenType, float duration = DEFAULT_SCREEN_TRANSITION_DURATION)
-    {
-        FadeDownUI(() =>
+    public void FadeDownUIWithoutPanel(Action onFadeComplete = null, float duration = DEFAULT_SCREEN_TRANSITION_DURATION, Action onFadeInterrupted = null)
+    {
+        FadeWithoutPanel(0f, onFadeComplete, duration, onFadeInterrupted);
+    }
+
+    public void FadeUpUI(Action onFadeComplete = null, float duration = DEFAULT_SCREEN_TRANSITION_DURATION, Action onFadeInterrupted = null)
+    {
+        Fade(0f, onFadeComplete, duration, onFadeInterrupted);
+    }
+
+    public void FadeUpUIWithoutPanel(Action onFadeComplete = null, float duration = DEFAULT_SCREEN_TRANSITION_DURATION, Action onFadeInterrupted = null)
+    {
+        FadeWithoutPanel(1f, onFadeComplete, duration, onFadeInterrupted);
+    }
+
+    /// <summary>
+    /// If another fade starts before this one ends, the screen is not shown, unless
+    /// showIfInterrupted is true. In that case it is shown at once, before the other fade starts.
+    /// </summary>
+    public void FadeDownUIAndThenShowScreen(ScreenType screenType, float duration = DEFAULT_SCREEN_TRANSITION_DURATION, bool showIfInterrupted = false)
+    {
+        Action showScreen = () =>
         {
             ShowScreen(screenType);
-        }, duration);
-    }
-
-    public void FadeDownUIWithoutPanelAndThenShowScreen(ScreenType screenType, float duration = DEFAULT_SCREEN_TRANSITION_DURATION)
-    {
-        FadeWithoutPanel(0f, () =>
+        };
+
+        FadeDownUI(showScreen, duration, showIfInterrupted ? showScreen : null);
+    }
+
+    /// <summary>
+    /// Treats showIfInterrupted in the same way as FadeDownUIAndThenShowScreen.
+    /// </summary>
+    public void FadeDownUIWithoutPanelAndThenShowScreen(ScreenType screenType, float duration = DEFAULT_SCREEN_TRANSITION_DURATION, bool showIfInterrupted = false)
+    {
+        Action showScreen = () =>
         {
             ShowScreen(screenType);
-        }, duration);
+        };
+
+        FadeWithoutPanel(0f, showScreen, duration, showIfInterrupted ? showScreen : null);
     }
 
     public void ShowLevelSelectScreen(LevelAreaData areaToScrollTo = null)
@@ -143,17 +161,24 @@
 
     /// <summary>
     /// The scroll area is set before fading so it is in place when ShowScreen calls Show.
-    /// </summary>
-    public void FadeDownUIAndThenShowLevelSelectScreen(LevelAreaData areaToScrollTo = null, float duration = DEFAULT_SCREEN_TRANSITION_DURATION)
-    {
+    /// Treats showIfInterrupted in the same way as FadeDownUIAndThenShowScreen.
+    /// </summary>
+    public void FadeDownUIAndThenShowLevelSelectScreen(LevelAreaData areaToScrollTo = null, float duration = DEFAULT_SCREEN_TRANSITION_DURATION, bool showIfInterrupted = false)
+    {
+        // The fade being replaced may itself show the level select screen. Interrupting it before
+        // the area is set lets that show use its own area and leaves this call's area untouched.
+        InterruptFade();
+
         LevelSelectScreen screen = FindScreen(ScreenType.LevelSelect) as LevelSelectScreen;
 
         screen.AreaToScrollToOnShow = areaToScrollTo;
 
-        FadeDownUI(() =>
+        Action showScreen = () =>
         {
             ShowScreen(ScreenType.LevelSelect);
-        }, duration);
+        };
+
+        FadeDownUI(showScreen, duration, showIfInterrupted ? showScreen : null);
     }
 
     public void ShowPopup(Popups.Type popupType, RectTransform existingScreenRoot, float existingScreenRootDefaultX, Action onPopupHidden = null)
@@ -214,19 +239,58 @@
         return null;
     }
 
-    private void Fade(float target, Action onFadeComplete, float duration)
-    {
-        // Kill leaves the old tween's callback unrun, whether it was a panel fade or a screen
-        // fade.
-        if (m_fadeTweener != null)
-        {
-            m_fadeTweener.Kill();
+    private void InterruptFade()
+    {
+        // An interruption callback may show a screen that starts a fade of its own. Looping stops
+        // that one as well, so the fade requested last is the one that plays.
+        while (m_fadeTweener != null)
+        {
+            Tweener interruptedTweener = m_fadeTweener;
+            Action onFadeInterrupted = m_onFadeInterrupted;
+
+            // Cleared before the callback runs so that it sees no fade in progress.
+            m_fadeTweener = null;
+            m_onFadeInterrupted = null;
+
+            // Kill leaves the old tween's completion callback unrun, whether it was a panel fade
+            // or a screen fade.
+            interruptedTweener.Kill();
+
+            if (onFadeInterrupted != null)
+            {
+                onFadeInterrupted();
+            }
         }
+    }
+
+    private void Fade(float target, Action onFadeComplete, float duration, Action onFadeInterrupted)
+    {
+        InterruptFade();
+
+        StartFade(m_fadePanel.DOFade(target, duration), onFadeComplete, onFadeInterrupted);
+    }
+
+    private void FadeWithoutPanel(float target, Action onFadeComplete, float duration, Action onFadeInterrupted)
+    {
+        // Must come before the active screen is looked up, as it may change which one that is.
+        InterruptFade();
+
+        // Fades whichever screen is active once any earlier fade has been interrupted.
+        CanvasGroup canvasGroup = FindActiveScreen().GetComponent<CanvasGroup>();
+        StartFade(canvasGroup.DOFade(target, duration), onFadeComplete, onFadeInterrupted);
+    }
+
+    private void StartFade(Tweener tweener, Action onFadeComplete, Action onFadeInterrupted)
+    {
+        m_onFadeInterrupted = onFadeInterrupted;
 
         // SetUpdate(true) runs the fade on unscaled time so it works while paused.
-        m_fadeTweener = m_fadePanel.DOFade(target, duration).SetUpdate(true).OnComplete(() =>
-        {
+        m_fadeTweener = tweener.SetUpdate(true).OnComplete(() =>
+        {
+            // A finished fade can no longer be interrupted, even by a fade that its own
+            // completion callback starts.
             m_fadeTweener = null;
+            m_onFadeInterrupted = null;
 
             if (onFadeComplete != null)
             {
@@ -234,24 +298,4 @@
             }
         });
     }
-
-    private void FadeWithoutPanel(float target, Action onFadeComplete, float duration)
-    {
-        if (m_fadeTweener != null)
-        {
-            m_fadeTweener.Kill();
-        }
-
-        // Fades whichever screen is active when the call starts.
-        CanvasGroup canvasGroup = FindActiveScreen().GetComponent<CanvasGroup>();
-        m_fadeTweener = canvasGroup.DOFade(target, duration).SetUpdate(true).OnComplete(() =>
-        {
-            m_fadeTweener = null;
-
-            if (onFadeComplete != null)
-            {
-                onFadeComplete();
-            }
-        });
-    }
 }
